When an event cannot be read back from the outside calendar, callers only get null. They cannot tell an unknown room or configuration from a calendar error or an event that is gone. Make the reason available after such a read, without changing what the read returns.

getEvent has two ways to give null, and it explains neither. findRoom already returns a text, "" when the room is found and the error otherwise, but getEvent only compares it with "" and drops it. After that it passes on whatever getEventASync returns, so a null from the calendar looks just like a null from a bad room. deleteEvent, just above, at least answers with a text that starts with "Error: ".

The return type has to stay: a controller creates the model and awaits getEvent straight into a TVTRoomEventBDD, so a tuple or a string result would break it. An async method cannot have an out parameter either. Throwing would turn a quiet null into a failure for code that expects null. A public string beside bookingFilename suits the class and costs existing callers nothing. I name it getEventError because it speaks for getEvent only; the other operations keep returning their own text.

The service object lives as long as the model, so bs.error could still hold the message of an earlier operation. I clear it before the read, otherwise a missing event could be blamed on an old failure. getEventASync probably fills bs.error when the calendar refuses, but that still has to be checked. If it stays empty, the text says that the event is not there, with its id, the room and the configuration. Take room 12 in a configuration called rooms, and event A1 that the calendar no longer has: today the result is null and nothing else; afterwards it is still null, and getEventError reads "Error: no event A1 for room 12 in rooms". If the service leaves "timeout" in bs.error, it reads "Error: timeout". For a room that findRoom rejects, it holds findRoom's own text.

Each call overwrites the field first, so a successful read after a failed one leaves "". An exception from the service still goes through to the caller as before, and the field then stays "". A test should pin down the rejected room, the null with and without a service error, and the reset on a later success.

@@ -17,6 +17,8 @@
     public class myBookingModel
     {
         public string bookingFilename;
+        /// <summary>Why the last getEvent gave null, as "Error: ..."; "" when it gave the event, or before any call.</summary>
+        public string getEventError = "";
         private bookingSystem bs = new bookingSystem { p = new TELREVEXBookingParam() };
         private TVTBookingElt be = null;
 
@@ -60,13 +62,23 @@
             return await bs.deleteEventASync(be, bat, room, eventId) != "" ? "OK" : "Error: cannot delete event " + eventId;
         }
 
-        /// <summary>The event read back from the outside calendar (author and status from its Param1), or null.</summary>
+        /// <summary>The event read back from the outside calendar (author and status from its Param1), or null:
+        /// getEventError then says why.</summary>
         public async Task<TVTRoomEventBDD> getEvent(int roomId, string eventId)
         {
             Batiment bat;
             Room room;
-            if (findRoom(roomId, out bat, out room) != "") return null;
-            return await bs.getEventASync(be, room, eventId);
+            getEventError = findRoom(roomId, out bat, out room);
+            if (getEventError != "") return null;
+            bs.error = "";
+            TVTRoomEventBDD e = await bs.getEventASync(be, room, eventId);
+            if (e == null)
+            {
+                // without an error from the service, the event itself is missing
+                string reason = bs.error != "" ? bs.error : "no event " + eventId + " for room " + roomId + " in " + bookingFilename;
+                getEventError = "Error: " + reason;
+            }
+            return e;
         }
 
         /// <summary>The site and room roomId of the configuration: "" when found, else the error.</summary>
